The finished-dishes list on the kitchen monitor only shows the time each dish was finished. Staff cannot tell at a glance which dishes have been waiting too long to be served. They have to read every time and work out the difference themselves, and that is easy to miss on a busy monitor. The page that hosts the list should be able to set an optional waiting limit in minutes. When it does, each row shows how long the dish has waited, and rows past the limit stand out in both light and dark themes. Without a limit, the list looks and behaves as it does today.

The component lists every dish whose Estado is "Elaborado", meaning food that is ready and waiting for someone to take it to a table or the bar. Each row has a time cell. It opens a td with the class "tiempoPedidoTbDr" and writes the raw Hora string into it. ParseHora already turns Hora into a TimeOnly, but only for sorting. Nothing in the rendered row tells staff how old a finished dish is. On a monitor whose whole job is to say what needs attention, that is a real gap. A dish finished twelve minutes ago looks exactly like one finished thirty seconds ago.

The polling loop already does most of the work for a live waiting counter. Every tick it awaits InvokeAsync(CargarPedidosAsync) and then InvokeAsync(StateHasChanged). So the component re-renders about once a second whether or not the data changed, and the render also happens when the load fails. A value computed during BuildRenderTree from the current clock therefore stays fresh without a second timer. I only need to correct the loop's comment so it also mentions the waiting minutes.

I want the feature to be opt-in, through a new int parameter, MinutosAlerta, defaulting to 0. The host currently opens the component with a bare OpenComponent<PlatosDerecha>(0) and passes no waiting limit. With the default, every row must render exactly as today: the same class string and the same Hora text. When MinutosAlerta is positive, two things happen. The time cell shows the minutes waited after the time, and rows at or past the limit get an extra "demorado" class. I considered two separate switches, one for the counter and one for the highlight. But a highlight without the number behind it is confusing, and zero already turns off both the counter and the highlight. One integer keeps the parameter surface minimal.

For the computation I add a static helper, MinutosEspera, next to ParseHora. It reuses ParseHora so the same formats and the same current-culture fallback apply. When ParseHora returns TimeOnly.MaxValue, meaning Hora is missing or unparsable, the helper returns null and the cell keeps showing the raw text with no highlight. A real parsed value can never equal MaxValue. The exact formats stop at whole seconds, and MaxValue carries sub-second ticks, so the sentinel check is safe.

Midnight is the subtle part. TimeOnly subtraction gives the elapsed time on a circular clock and is always positive. So a dish finished at 23:58 and read at 00:03 correctly counts 5 minutes, which comparing DateTime dates could not do here since Hora carries no date. The same wrap has a bad side, though. If the server stamps Hora a few seconds ahead of this machine's clock, now minus Hora wraps to almost 24 hours, and every fresh dish would flash as overdue. I take anything above 12 hours as a time slightly in the future and report 0 minutes. A finished dish that has really waited more than 12 hours is not a case the kitchen monitor needs to handle, so the cut-off costs nothing in practice. I truncate TotalMinutes to an int so the counter ticks up on whole minutes rather than rounding early.

In the render I take the current time once, as ahora, right after grupos is computed. All rows in one render are then measured against the same instant, and two dishes with the same Hora cannot show different counts because the loop crossed a minute boundary halfway through. For each row, minutosEspera is null when MinutosAlerta is not positive. Otherwise it is the helper's result. The highlight test is simply minutosEspera >= MinutosAlerta. A lifted comparison with null is false, so the disabled and unparsable cases fall out of the nullable types with no extra branch.

I deliberately keep the existing sequence numbers. The class attribute stays on sequence 29 and the content on 30; only their values become conditional. Adding a class attribute to the tr would need a new sequence number between 10 and 11. That would mean renumbering the rest of the method, or giving it a number out of source order, which works against how the diff pairs frames. Putting the class on the time cell, which already carries a class attribute, avoids both. It also puts the emphasis where the eye goes to read the wait.

Two examples with MinutosAlerta set to 5, with the clock at 12:12:30. A dish with Hora "12:05" today renders the cell class "tiempoPedidoTbDr" and the text "12:05". With the new lines, now minus 12:05 is 7.5 minutes, truncated to 7. The cell gets "tiempoPedidoTbDr demorado" and reads "12:05 (7 min)". A dish with Hora "12:13", a clock slightly ahead, wraps to about 23 hours 59 minutes. That is above 12 hours, so it reads "12:13 (0 min)" without the highlight. With MinutosAlerta left at 0, both dishes render exactly their raw Hora with the plain class, as now.

The styling goes into EstilosCss next to the other per-column rules. The light-theme rule targets the time cell with both classes, using a dark red and bold weight. Its specificity is one id, three classes and one element, which beats the generic td colour rule. Dark mode needs its own rule. The dark block's td rule only has one id, two classes and one element, so the light "demorado" colour would win there and leave dark red text on a dark background. I add a dark rule with the is-dark wrapper class and a lighter red, which outranks both.

One side effect I accept is width. The hora column is 16% wide with nowrap and ellipsis, so on the narrowest layouts "12:05:30 (7 min)" may be cut off at the end. Widening the column would shift the carefully balanced colgroup percentages for everyone, including users who never enable the feature. So I leave the widths alone, and the ellipsis already degrades gracefully.

Other comments need correcting. The note on the time cell says it shows the raw Hora string. That is now only true when the feature is off, so I reword it. The header comment at the top describes what the table shows, so it gains a sentence about the optional waiting counter. The loop comment about the explicit StateHasChanged gains the point that it also advances the counters.

Nothing else in the component changes. Sorting still uses ParseHora through ObtenerPedidosAgrupados, the confirmation flow is untouched, and the "Sigue" call to the server is the same. A marked dish still disappears at the next render through the Elaborado filter, and its highlight goes with it.

A test should pin down the helper and the render. For MinutosEspera with a fixed ahora of 12:12:30: "12:05" gives 7, "12:12:30" gives 0, "12:13" gives 0, "23:58" read at 00:03 gives 5, and null, blank or "n/d" give null. For the component, MinutosAlerta 0 must reproduce today's markup exactly. A value of 5 must add "demorado" at 5 minutes and not at 4. Unparsable times must never be highlighted.

The defaults protect existing callers. The host compiles unchanged and keeps its current output until it chooses to pass a positive MinutosAlerta.

@@ -5,6 +5,8 @@
  * background loop reloads the list about once a second. It marshals each load and re-render
  * through InvokeAsync so the shared fields are written on the renderer's context. Each row's
  * button opens a confirmation dialog, and confirming sends the "Sigue" state to the server.
+ * When MinutosAlerta is positive, each time cell also shows the minutes the dish has waited, and
+ * dishes waiting that long or longer are highlighted.
  * DisposeAsync cancels the shared token and the timer to end the loop.
  */
 using RenviRix.Models.DTOs;
@@ -35,6 +37,13 @@
         [Parameter] public string OrdenSeleccionado { get; set; } = "Ascendente";
 
         /// <summary>
+        /// Minutes a finished dish may wait before its time cell is highlighted. Zero or a negative
+        /// value turns the feature off and the cell shows the raw Hora as before; a positive value
+        /// also appends the minutes waited to each time, e.g. "12:05 (7 min)".
+        /// </summary>
+        [Parameter] public int MinutosAlerta { get; set; } = 0;
+
+        /// <summary>
         /// Replaced as a whole on each successful load and read on every render through
         /// ObtenerPedidosAgrupados.
         /// </summary>
@@ -79,6 +88,8 @@
             // Recomputed on every render from the current pedidos, so a local Estado change or a
             // new poll result shows up at the next render.
             var grupos = ObtenerPedidosAgrupados();
+            // Taken once per render so every row measures its wait against the same instant.
+            var ahora = TimeOnly.FromDateTime(DateTime.Now);
 
             builder.OpenElement(0, "div");
             // When the theme is not dark the class is "tabla-wrapper " with a trailing space;
@@ -142,10 +153,14 @@
                         builder.CloseElement();
                         builder.AddMarkupContent(27, "\r\n                        ");
 
+                        // Null when MinutosAlerta is off or Hora cannot be parsed; a null never
+                        // compares as >= so those rows are not highlighted.
+                        int? minutosEspera = MinutosAlerta > 0 ? MinutosEspera(pedido.Hora, ahora) : null;
                         builder.OpenElement(28, "td");
-                        builder.AddAttribute(29, "class", "tiempoPedidoTbDr");
-                        // Shows the raw Hora string, not the value ParseHora used for sorting.
-                        builder.AddContent(30, pedido.Hora);
+                        builder.AddAttribute(29, "class", minutosEspera >= MinutosAlerta ? "tiempoPedidoTbDr demorado" : "tiempoPedidoTbDr");
+                        // Shows the raw Hora string, not the value ParseHora used for sorting,
+                        // followed by the minutes waited when MinutosAlerta is on.
+                        builder.AddContent(30, minutosEspera == null ? pedido.Hora : $"{pedido.Hora} ({minutosEspera} min)");
                         builder.CloseElement();
                         builder.AddMarkupContent(31, "\r\n                        ");
 
@@ -219,7 +234,8 @@
                         // renderer's context.
                         await InvokeAsync(CargarPedidosAsync);   // consulta al WS
                         // CargarPedidosAsync does not request a render itself, and timer-driven
-                        // changes trigger none, so this explicit call is what updates the table.
+                        // changes trigger none, so this explicit call is what updates the table
+                        // and advances the minutes waited shown when MinutosAlerta is on.
                         await InvokeAsync(StateHasChanged);      // refresca UI en el hilo UI
                     }
                 }
@@ -382,6 +398,22 @@
             return TimeOnly.MaxValue;
         }
 
+        /// <summary>
+        /// Whole minutes between the dish's Hora and ahora, or null when Hora cannot be parsed.
+        /// The difference wraps at midnight, so a dish from 23:58 read at 00:03 counts 5 minutes;
+        /// a result over 12 hours is taken as a Hora slightly ahead of this clock and counts as 0.
+        /// </summary>
+        private static int? MinutosEspera(string? hora, TimeOnly ahora)
+        {
+            var t = ParseHora(hora);
+            if (t == TimeOnly.MaxValue) return null;
+
+            var transcurrido = ahora - t;
+            if (transcurrido > TimeSpan.FromHours(12)) return 0;
+
+            return (int)transcurrido.TotalMinutes;
+        }
+
         // IAsyncDisposable
         public async ValueTask DisposeAsync()
         {
@@ -475,6 +507,12 @@
             /* Alineaciones específicas */
             #mc-derecha-wrapper .tablaIzquierda td.unidadesTbDr {
                 text-align: right;
+            }
+
+            /* Platos que superan MinutosAlerta */
+            #mc-derecha-wrapper .tablaIzquierda td.tiempoPedidoTbDr.demorado {
+                color: #b00020;
+                font-weight: 700;
             }
 
             #mc-derecha-wrapper .tablaIzquierda .td-acciones {
@@ -556,6 +594,11 @@
         box-shadow: inset 0 1px 0 rgba(255,255,255,.05);
     }
 
+    /* Platos demorados en oscuro */
+    #mc-derecha-wrapper.is-dark .tablaIzquierda td.tiempoPedidoTbDr.demorado {
+        color: #ff6b6b;
+    }
+
     /* Botón en oscuro */
     #mc-derecha-wrapper.is-dark .btn-icon {
         background: rgba(255,255,255,.10);
